Once the vines are linked, the vine set can only say whether everything in it has settled. It cannot say which soil is still growing, nor which vines belong to a soil and in what order they follow from it, although linking works out exactly that order and then discards it. I want to ask the set for one soil's vines in chain order, whether that soil's chain has settled, and which soils are still flowing. Answers should stay correct when chips are removed or linking runs again. The existing whole-set check and linking results must not change.

The set holds two flat lists, one of vines and one of soils, and nothing in those fields connects an entry in one to an entry in the other. IsStable loops over the vine list and returns false at the first vine whose Flowing is true. That is a yes or no for everything at once, and a caller that wants to react to one soil finishing has nothing to ask.

The missing knowledge does exist for a moment. InitWallLink takes each soil, gets its first vine from GetFirstWall, and hands that vine to RecusiveInitPipesPrePipes, which steps from vine to vine. During that walk the code knows both which soil it started from and the order in which vines follow. The walk takes only the current and previous vine, though, so once it returns the set itself remembers neither.

I could rebuild the order on demand by starting at GetFirstWall and following nextPipes. I don't like that, because the links live on the vines and two soils can probably sit at the two ends of one run. Each walk then goes the opposite way and resets nextPipes and prePipes, so reading the links later gives the second soil's view. An order recorded during each walk is right for the soil that walk belongs to.

Another candidate is the soil field on the vine together with AddVines on the soil. The attaching step runs only when soil.connectPoint equals pipes.StartPoint, so a soil touching the other end of its first vine gets linked vines but no attachment. The walk happens before that test and regardless of it, which makes it the better source. Whether a chain is attached is a separate fact, and I want the doc comment to say that the returned vines do not depend on it.

So I keep a dictionary from soil to a list of vines, named chains, and pass the list for the current soil through the walk. The vine is appended just after the null check, so null never gets into a chain and each visited vine is recorded in visiting order. The recursive call passes the same list on. The direction and link assignments around it stay as they are, and so does the break after the first followed link.

InitWallLink can run more than once on the same set, since the board is what calls it, so old results must not linger. Clearing chains at the start handles a soil that had a first vine last time and has none now. Inside the loop I assign through the indexer instead of using Add, because nothing stops the same soil from being in soilList twice; Add would throw on the second pass, while the indexer simply stores the fresh walk. The entry goes in before the walk, so the chain is already findable when the flow starts.

Three queries come out of this. GetVines returns a soil's chain as a new array, following the habit of GetAllSoils, so a caller cannot disturb the stored list. An IsStable overload taking a soil checks only that chain. GetFlowingSoils goes through soilList and returns those that are not stable, in the order they were added. A soil with no recorded chain gives an empty array and counts as stable, in line with the existing rule that an empty set is stable.

Take two soils, S1 with vines a, b, c and S2 with vines d, e, where only d is flowing. Under the present lines IsStable() reaches d, returns false, and that is all anyone can learn. Under the new lines IsStable() still returns false, IsStable(S1) returns true, IsStable(S2) returns false, and GetFlowingSoils() returns just S2. GetVines(S1) gives a, b, c in that order. Once d stops flowing, every stability question answers true and the array of flowing soils is empty.

Removal needs care, because a recorded chain would otherwise keep a vine that the set has let go. The existing comment says a chip added twice is still held once after a single removal, so the chains should follow the same rule: only when pipesList no longer contains the vine do I take it out of every chain. If b is removed from the chain a, b, c, the result is a, c. I considered cutting the chain at the gap, but the set can't tell here whether c is about to be relinked or removed as well. Keeping the remaining order until the next InitWallLink is the least surprising choice, and the comment spells it out.

For soils I use the result of soilList.Remove together with a Contains check before dropping the chain. This keeps the double-add rule, and it also means that removing a soil the set never held stays a quiet no-op. That includes null: List.Remove just returns false for a null it does not hold, whereas Dictionary.Remove would throw on a null key. The soil chips pass themselves in, so this is probably never hit, but I see no reason to make the method stricter than it is.

The whole-set check has to keep its exact meaning. It is tempting to define it as every soil being stable, but a vine that was added and that no soil reaches is in pipesList and in no chain. Today such a vine, while flowing, makes IsStable() return false, and the board tests that result. So the parameterless version keeps asking pipesList. The consequence is that GetFlowingSoils can be empty while IsStable() is false, which I state in its comment so nobody treats the two as interchangeable.

Both versions need the same loop over a list of vines, so I move it into a private helper, HasFlowing, and negate its result. It still stops at the first flowing vine and still gives false for an empty list, so IsStable() gives the same answers as before. The comment at the top of the file says only that IsStable reports on any flowing vine; it needs to mention the per-soil order and tell the two versions apart.

Compatibility looks safe to me. Add, Remove, InitWallLink and the parameterless IsStable keep their signatures, so the board and the chips go on compiling and getting what they get now. The walk is private, so its extra parameter affects only its two calls in this class. System.Collections.Generic is already imported for the lists, so Dictionary needs nothing new. The out variable is declared on its own line in case the project builds with an older C# language version.

A test should pin the order from GetVines for a run of at least three vines, including a soil whose connect point is not the first vine's StartPoint. It should check that two soils give independent answers while only one flows, that a flowing vine outside every chain makes IsStable() false and GetFlowingSoils() empty, and that a second InitWallLink replaces the chains instead of extending them. Removing a middle vine, and removing a soil added twice, cover the bookkeeping. Changing the array from GetVines and asking again should show the stored chain untouched.

@@ -2,8 +2,9 @@
  * Groups one set of vine chips with their soil chips and wires each soil's vines into a linked,
  * directed chain. Callers add chips, then call InitWallLink: for each soil it walks from the first
  * vine, setting prePipes, nextPipes and Direction. It attaches the chain to the soil when the soil
- * connects at the first vine's StartPoint, then starts the flow, and IsStable reports whether any
- * vine still flows.
+ * connects at the first vine's StartPoint, then starts the flow. The order of each walk is kept per
+ * soil: GetVines returns it, IsStable(soil) and GetFlowingSoils tell whose chain still flows, and
+ * IsStable() answers for every vine in the set.
  */
 namespace SelbeRix.Match3
 {
@@ -15,6 +16,9 @@
         //一组藤蔓
         private List<ChipVine> pipesList = new List<ChipVine>();
         private List<ChipSoil> soilList = new List<ChipSoil>();
+        // Vines reached from each soil by the last InitWallLink, first vine first. A soil without a
+        // first vine has no entry.
+        private Dictionary<ChipSoil, List<ChipVine>> chains = new Dictionary<ChipSoil, List<ChipVine>>();
 
         public VineSet()
         {
@@ -33,16 +37,30 @@
 
         /// <summary>
         /// List.Remove drops only the first matching entry, so a chip added twice is still held
-        /// once.
+        /// once. A vine leaves the soils' chains with its last entry; the other vines stay in their
+        /// chain, in order, until InitWallLink walks again.
         /// </summary>
         public void Remove(ChipVine chip)
         {
             pipesList.Remove(chip);
-        }
-
+            if (!pipesList.Contains(chip))
+            {
+                foreach (var chain in chains.Values)
+                {
+                    chain.Remove(chip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The soil's chain is forgotten together with its last entry.
+        /// </summary>
         public void Remove(ChipSoil chip)
         {
-            soilList.Remove(chip);
+            if (soilList.Remove(chip) && !soilList.Contains(chip))
+            {
+                chains.Remove(chip);
+            }
         }
 
         /// <summary>
@@ -53,8 +71,25 @@
             return soilList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the vines that the last InitWallLink reached from this soil, first vine first,
+        /// whether or not the chain is attached to the soil. Empty when the soil had no first vine
+        /// or InitWallLink has not run since it was added. Changing the array does not alter the
+        /// set.
+        /// </summary>
+        public ChipVine[] GetVines(ChipSoil soil)
+        {
+            List<ChipVine> chain;
+            if (chains.TryGetValue(soil, out chain))
+            {
+                return chain.ToArray();
+            }
+            return new ChipVine[0];
+        }
+
         public void InitWallLink()
         {
+            chains.Clear();
             foreach (var soil in soilList)
             {
                 var pipes = soil.GetFirstWall();
@@ -63,7 +98,11 @@
                     // The first vine points away from the soil: a vertical vine at (2,3) with
                     // connectPoint (2,2) gets -(0,-1) = (0,1).
                     pipes.Direction = -GetDirection(pipes, soil.connectPoint);
-                    RecusiveInitPipesPrePipes(pipes, null);
+                    // Stored before the flow starts, so the chain can already be queried then. A
+                    // soil added twice is walked twice and keeps the later chain.
+                    var chain = new List<ChipVine>();
+                    chains[soil] = chain;
+                    RecusiveInitPipesPrePipes(pipes, null, chain);
                     if(soil.connectPoint == pipes.StartPoint)
                     {
                         RecusiveInitPipesFlowerbed(pipes, null, soil);
@@ -74,13 +113,14 @@
             }
         }
 
-        private void RecusiveInitPipesPrePipes(ChipVine curPipes, ChipVine prePipes)
+        private void RecusiveInitPipesPrePipes(ChipVine curPipes, ChipVine prePipes, List<ChipVine> chain)
         {
             if (curPipes == null)
             {
                 return;
             }
 
+            chain.Add(curPipes);
             var list = curPipes.GetLinkedPipes();
             // A vine whose only link is the previous one ends the chain and points away from it.
             if (prePipes != null && list.Count == 1)
@@ -106,7 +146,7 @@
                     }
                     item.Direction = -GetDirection(item, curPipes);
                 }
-                RecusiveInitPipesPrePipes(item, curPipes);
+                RecusiveInitPipesPrePipes(item, curPipes, chain);
                 break;
             }
         }
@@ -147,18 +187,54 @@
         }
 
         /// <summary>
-        /// An empty set counts as stable.
+        /// An empty set counts as stable. Vines that no soil reaches are asked too.
         /// </summary>
         public bool IsStable()
         {
-            foreach (var item in pipesList)
+            return !HasFlowing(pipesList);
+        }
+
+        /// <summary>
+        /// Asks only the vines that GetVines returns for this soil; a soil without any counts as
+        /// stable.
+        /// </summary>
+        public bool IsStable(ChipSoil soil)
+        {
+            List<ChipVine> chain;
+            if (chains.TryGetValue(soil, out chain))
+            {
+                return !HasFlowing(chain);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the soils whose chain still flows, in the order they were added. It can be empty
+        /// while IsStable() is false, when the only flowing vines are outside every chain.
+        /// </summary>
+        public ChipSoil[] GetFlowingSoils()
+        {
+            var flowing = new List<ChipSoil>();
+            foreach (var soil in soilList)
+            {
+                if (!IsStable(soil))
+                {
+                    flowing.Add(soil);
+                }
+            }
+            return flowing.ToArray();
+        }
+
+        private bool HasFlowing(List<ChipVine> vines)
+        {
+            foreach (var item in vines)
             {
                 if(item.Flowing)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
